ShaftControl says the same things several times over. The level report and the level list each run their own search of the document for levels, every information dialog repeats the same icon, title and copyright footer, and NewMethod works out the highest connector by hand and converts the same distance twice. A change to any of these has to be made in several places and is easy to miss in one. Each should be stated once, while every message, its order, the levels found, the 400 limit and pipe placement stay exactly as they are for users.

The duplication here comes in three forms, and I want to deal with them together because they obscure the same small class. Two methods search for levels in the same way, seven dialog calls differ only in their message, and NewMethod spells out arithmetic that can be said in a line. None of it is wrong today. The cost is that the parts that matter, the height comparison and the pipe placement, are buried among repeated arguments.

Getinfo_Level and GetLevelInfos both build a FilteredElementCollector on doc, filter it by typeof(Level), call ToElements, then loop over Element, cast with as and test for null. Only the loop bodies differ: one appends to a report and counts, the other fills the LevelInfos list. If the set of levels ever needs narrowing, say to leave some out, both copies have to be found and altered alike, or the report and the list quietly disagree.

I give that search a single private method that returns the levels already typed. It keeps the same collector, the same class filter and the same ToElements call, then applies OfType, which passes on only the non-null elements that really are levels. That is the same test as the cast followed by the null check, so the two loops can run directly over Level and lose a layer of nesting each. The order is whatever ToElements yields, as it is now.

Order deserves care because SetLevelElevations assigns heights by position in LevelInfos, so a reordering would change which level gets which height. I therefore do not sort, however tempting it is for a list of levels. I also leave alone the fact that GetLevelInfos appends without clearing: calling it twice lists each level twice, and changing that would alter results, which is a separate decision from removing repetition.

Take a document with two levels at internal elevations 0 and 10. At present the report loop visits both, raises k to 2 and appends a name and a converted elevation for each. With the shared search the loop visits the same two in the same order, k again ends at 2, and the appended strings are untouched. GetLevelInfos likewise adds two entries holding 0 and 10, still in internal units, because the object initialiser is the same.

The dialogs are the largest repetition. Seven calls to LineProps.TaskDialog pass the information icon, the queried title and the queried footer, and vary only in the third argument. The lines are so long that the varying part sits in the middle where it is hard to see. One private method taking the message lets each call site read as the message it shows. Both Language.Query lookups still happen every time a dialog opens, so a language switch between two dialogs behaves as it does now.

I considered holding the title and footer in fields filled by the constructor, which would also shorten the calls. I reject it because it would fix the translated text when the object is made instead of when the dialog opens, and the call sites would still repeat the icon and the argument order. Reaching into LineProps to add an overload there is also possible, but that class probably serves other commands, and the need is local to this one.

The dialog line in ElevationOfElement already has the general shape, since it shows a string called a. I let that very statement become the body of the shared method, with a as its parameter, and ElevationOfElement calls it with the text it has built. The name is terse, but the footer text then stays exactly as it stands. The a.ToString() there is harmless on a string, and no caller passes null: every message is a concatenation, a literal or the result of a ToString call.

The dialog in Getinfo_Level is different and I leave it out. It goes through TaskDialog.Show with the title Revit and no footer, so routing it through the shared method would change what the user sees. Similar in purpose is not the same as duplicated, and this work must not alter any text or title.

In NewMethod the highest connector is found by declaring MaxZ, seeding it from the first connector, and walking the list with a comparison. Enumerable.Max with a selector says the same thing, and System.Linq must already be imported because First and Count are used as methods on the list. For connector heights of 10, 12.5 and 8 the present loop starts at 10, moves to 12.5 and ignores 8; Max returns 12.5 as well.

The empty case is the one to check. Today First throws on an element without connectors, and the comment explains that the catch then moves on to the next picked element. Max over a sequence of plain double values also throws InvalidOperationException when the sequence is empty, so the same catch is reached and nothing is shown or placed for that element. I must not use a nullable selector or a default value, since either would let the code carry on with a made-up height. The comment naming First has to name Max instead.

Further down, dis * _unitType.UnitFactor is written once for the distance message and again for the comparison with 400. I compute it once into a local, so the number shown and the number tested are visibly the same one. With a distance of 10 internal units and a factor of 30.48, both expressions give about 304.8 now; afterwards the single value is about 304.8, the message shows it and the test still passes. At a distance of 15 the value is about 457.2 and no pipe is created, before and after alike. The comparison stays inclusive, so exactly 400 still qualifies.

I keep the Line built between the two points, although comparing two heights looks simpler. Its direction is shown in a dialog, and when a level coincides with the top connector the call throws and the rest of that element is skipped. Replacing it with a subtraction would change that outcome. The nesting around the direction check, the break after the first qualifying level and the closing Bitti message also stay where they are, so at most one pipe per element still holds.

All public methods keep their names and signatures, and both new members are private, so callers should need nothing. A check is best done inside Revit, since these types need a live document. It should pin down that the report and LevelInfos agree on levels and order, that an element without connectors is passed over while the next one is still handled, that 400 triggers a pipe and slightly more does not, and that every dialog carries the same title and footer as before.

@@ -45,44 +45,36 @@
             StringBuilder warningMessage = new StringBuilder();
             int k = 0;
 
-            FilteredElementCollector levelCollector = new FilteredElementCollector(doc);
-            ICollection<Element> levels = levelCollector.OfClass(typeof(Level)).ToElements();
-
-            foreach (Element element in levels)
-            {
-                Level level = element as Level;
-                if (null != level)
-                {
-
-                    k++;
-                    warningMessage.Append("\nLevel Name: " + level.Name);
-                    // Level.Elevation is in Revit internal units; UnitFactor converts it for
-                    // display.
-                    warningMessage.Append("\n\tElevation: " + (level.Elevation * _unitType.UnitFactor).ToString());
-
-                }
+            foreach (Level level in CollectLevels())
+            {
+                k++;
+                warningMessage.Append("\nLevel Name: " + level.Name);
+                // Level.Elevation is in Revit internal units; UnitFactor converts it for
+                // display.
+                warningMessage.Append("\n\tElevation: " + (level.Elevation * _unitType.UnitFactor).ToString());
             }
             warningMessage.Append("\n\n There are " + k.ToString() + " levels in the document!");
             TaskDialog.Show("Revit", warningMessage.ToString());
         }
+        /// <summary>
+        /// Returns every level of the document in the order the collector yields them.
+        /// </summary>
+        private List<Level> CollectLevels()
+        {
+            FilteredElementCollector levelCollector = new FilteredElementCollector(doc);
+            return levelCollector.OfClass(typeof(Level)).ToElements().OfType<Level>().ToList();
+        }
         public void GetLevelInfos()
         {
-            FilteredElementCollector levelCollector = new FilteredElementCollector(doc);
-            ICollection<Element> levels = levelCollector.OfClass(typeof(Level)).ToElements();
-            foreach (Element element in levels)
-            {
-                Level level = element as Level;
-                if (null != level)
-                {
-                    LevelInfos info = new LevelInfos
-                    {
-                        Level = level,
-                        Name = level.Name,
-                        Elevation = level.Elevation
-                    };
-                    LevelInfos.Add(info);
-
-                }
+            foreach (Level level in CollectLevels())
+            {
+                LevelInfos info = new LevelInfos
+                {
+                    Level = level,
+                    Name = level.Name,
+                    Elevation = level.Elevation
+                };
+                LevelInfos.Add(info);
             }
         }
         public void SetLevelElevations()//Debug üzerine
@@ -98,7 +90,7 @@
                 catch (System.Exception ex)
                 {
 
-                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), ex.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                    ShowInformation(ex.ToString());
                 }
                 
             }
@@ -116,6 +108,14 @@
             {
                 a = a + "Con " + (i).ToString() + " : " + (connectors[i].Origin.Z * _unitType.UnitFactor).ToString() + "\n";
             }
+            ShowInformation(a);
+        }
+        /// <summary>
+        /// Shows the given text in the information dialog, with the common title and footer looked
+        /// up in the current language on each call.
+        /// </summary>
+        private void ShowInformation(string a)
+        {
             LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), a.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
         }
         /// <summary>
@@ -131,17 +131,9 @@
                 List<Connector> connectors = LineProps.ElementConnectors(doc.GetElement(pickedElements[i].ElementId));
                 try
                 {
-                    double MaxZ;
-                    // First() throws on an element without connectors; the catch below then skips
+                    // Max() throws on an element without connectors; the catch below then skips
                     // to the next picked element.
-                    MaxZ = connectors.First().Origin.Z;
-                    for (int j = 0; j < connectors.Count(); j++)
-                    {
-                        if (connectors[j].Origin.Z > MaxZ)
-                        {
-                            MaxZ = connectors[j].Origin.Z;
-                        }
-                    }
+                    double MaxZ = connectors.Max(connector => connector.Origin.Z);
 
                     // Both points sit on the Z axis, so the line direction is straight up or down
                     // and only the heights matter.
@@ -154,30 +146,31 @@
                         // throws and the rest of this element is skipped.
                         Line line = Line.CreateBound(xYZ1, xYZ2);
 
-                        LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), "Direction : " + line.Direction.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                        ShowInformation("Direction : " + line.Direction.ToString());
 
                         // A positive Z direction means the level is above the element's top
                         // connector; levels below it are ignored.
                         if (line.Direction.Z > 0)
                         {
                             double dis = LineProps.Distance(xYZ1, xYZ2);
-                            LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), "Distance to up level : " + (dis * _unitType.UnitFactor).ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                            double convertedDis = dis * _unitType.UnitFactor;
+                            ShowInformation("Distance to up level : " + convertedDis.ToString());
                             // Example: a level 300 converted units above the top connector passes
                             // and triggers the pipe; one 500 above does not.
-                            if (dis * _unitType.UnitFactor <= 400)
+                            if (convertedDis <= 400)
                             {
-                                LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), "Eleman floor hizasına çok yakın !", Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                                ShowInformation("Eleman floor hizasına çok yakın !");
                                 // The pipe goes at the midpoint between the first and last
                                 // connector origins.
                                 LineProps.CreatePipe(doc, (connectors.First().Origin + connectors.Last().Origin) / 2, new XYZ());
-                                LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), pickedElements[i].ElementId.IntegerValue.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                                ShowInformation(pickedElements[i].ElementId.IntegerValue.ToString());
                                 // Stops at the first qualifying level, so at most one pipe is
                                 // created per picked element.
                                 break;
                             }
                         }
                     }
-                    LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), "Bitti", Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
+                    ShowInformation("Bitti");
                 }
                 catch (System.Exception)
                 {
